Startup always forces software rendering for the whole process, so people with capable graphics hardware cannot get accelerated drawing of the interface. Let users opt in by setting the environment variable UI_RENDER_MODE to "hardware" before launch, ignoring letter case and surrounding spaces. With the variable unset or holding anything else, rendering must stay software-only as it is today, because that setting deliberately disables the composite effect.

The first thing Initialize does is assign RenderMode.SoftwareOnly to RenderOptions.ProcessRenderMode. The comment above it says the purpose is to disable the composite effect, so this is a deliberate choice and a sensible default. The trouble is that it is unconditional: nothing a user does before launch influences that assignment, and a machine with a good graphics adapter still has all its WPF content drawn on the processor. The property covers the whole process, so the cost is not limited to the ribbon.

I want an opt-in, not a new default. Assigning RenderMode.Default for everyone would bring back whatever the composite effect was causing, on machines whose owners never asked for it. The value also has to be known at the very top of Initialize, before ComponentHostService.Initialize runs and before any later step can put something on screen. An environment variable fits that: it is available at once, needs no host service, and touches no saved profile or setting. A proper host setting would be easier to discover, but it would have to be defined outside this class and would probably raise ordering questions this early in startup.

The accepted word is "hardware", which maps to RenderMode.Default. WPF has no mode that forces hardware; Default lets it use the adapter where it can and fall back to software where it cannot. I prefer "hardware" over "default" as the word users type, because "default" would read as this program's usual behaviour, which is the opposite. I trim the value because a trailing space is easy to pick up when setting a variable in a command prompt, and I compare with OrdinalIgnoreCase so the result does not depend on the user's culture.

With UI_RENDER_MODE unset, the present code gives SoftwareOnly and the new code does too, since the null value fails the first half of the condition. With it set to "Hardware " including the trailing space, today's result is still SoftwareOnly because nothing reads it, while the new result is RenderMode.Default. A value such as "gpu" or "1" falls through to SoftwareOnly, so a typo leaves the safe behaviour in place. The variable is read once during startup, so changing it later has no effect until the next launch.

The existing comment on the assignment stops being wholly true, so it has to mention the exception. A test should pin down the mapping: unset, empty and unknown values give SoftwareOnly, and "hardware" in mixed case or with padding gives Default. Initialize itself probably needs the running host, so the cheapest check is on the private method that does the reading, with the variable restored afterwards. What still has to be checked by hand is how the interface looks with the composite effect back on, on a few different adapters.

@@ -107,8 +107,8 @@
         /// </summary>
         public void Initialize()
         {
-            //Disable composite effect
-            RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+            //Disable composite effect, unless the user has opted in to hardware rendering
+            RenderOptions.ProcessRenderMode = ReadStartupRenderMode();
 
             //Set hostservice first to avoid using null
             ComponentHostService.Initialize();
@@ -146,6 +146,35 @@
         public void Terminate()
         {
             AcInfoCenterConn.MLibDownloadHelper.DownloadServicEndUp();
+        }
+
+        /// <summary>
+        /// Environment variable that users set before launch to choose how the interface is drawn.
+        /// </summary>
+        private const string RenderModeVariable = "UI_RENDER_MODE";
+
+        /// <summary>
+        /// The only value of RenderModeVariable that turns software-only rendering off.
+        /// </summary>
+        private const string HardwareRenderValue = "hardware";
+
+        /// <summary>
+        /// Returns the render mode for the whole process. Rendering is software-only unless the
+        /// user asks for hardware; unknown values are treated as if the variable were not set.
+        /// </summary>
+        private static RenderMode ReadStartupRenderMode()
+        {
+            string value = System.Environment.GetEnvironmentVariable(RenderModeVariable);
+
+            // RenderMode.Default uses the graphics hardware where it can and falls back to
+            // software where it cannot; there is no mode that forces hardware.
+            if (value != null &&
+                string.Equals(value.Trim(), HardwareRenderValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return RenderMode.Default;
+            }
+
+            return RenderMode.SoftwareOnly;
         }
     }
 
